When a cross-section is labelled at a fixed interval, the label positions run past the sampled stretch on both sides. A label beyond the last sampled point shows a clamped elevation that was never measured. A section that starts or ends on a multiple of the interval also gets an interval label on top of its end label.

Callers should be able to ask for interval labels strictly between the two ends, in both modes that place them. Sections too short to hold one must work too. Without that request, the labels stay exactly as today.

The two modes that place labels at regular steps, interval_only and right_to_left, derive their positions from the same pair of numbers. labelStart is the floor of minOffset divided by the interval and cut to an integer, and labelEnd is the ceiling of maxOffset over the interval plus one. The loop then walks every index from labelStart up to but not including labelEnd. For positive offsets that range reaches outward: the first multiple usually lies at or before the first sampled point, and the last one at or after the final point.

The present comment admits the consequence. The outermost labels can lie beyond the sampled range, and there InterpolateElevation clamps. A label at such a position looks like any other, but its elevation is simply that of the nearest end point. Somebody reading the drawing has no way to tell that the ground was never sampled there, so this is misleading rather than merely untidy.

Take the numbers the comment already uses: minOffset 3.7, maxOffset 47.2 and interval 10. Today labelStart is 0 and labelEnd is 6, so labels fall at 0, 10, 20, 30, 40 and 50. The ones at 0 and 50 are off the section. With the new option the start is the ceiling of 3.71 over 10, which is 1, and the last index is the floor of 47.19 over 10, which is 4. The interval labels are then 10, 20, 30 and 40, all on sampled ground.

A section from 0 to 50 shows the second half of the problem. The present lines give 0 to 50 in steps of 10, and although none of these is outside, the first and last sit exactly where the ends get labels of their own. Under the option the start becomes the ceiling of 0.01 over 10, so 1, and the last index is the floor of 49.99 over 10, so 4. Only 10 to 40 remain, and each end is left to its own label.

A plain strict comparison would not be enough for that second case. Offsets are floating-point values, and an end that ought to be 50 may be stored a hair above it, which would let the label at 50 back in. Label text carries two decimals, so I keep interval labels at least 0.01 away from either end. Two offsets that far apart do not round to the same printed value, setting aside floating residue at the exact limit, while anything closer might. I make the distance a named constant so that its link to the printed precision is stated once.

I want this as an option and not as new behaviour for everybody. Some drawings may well rely on the round values at the outside, for instance to line up with a grid, and nothing in these lines says the overshoot is unwanted everywhere. An optional last parameter that defaults to false keeps calls with two arguments compiling, and they follow the same arithmetic as before. Other code that calls the method probably passes just the interval and the direction, so it needs no attention.

Another way would be to leave the range alone and skip unwanted positions inside the loop body. That needs the same test in both parallel loops and still computes indices only to throw them away. The bounds are already written out twice, so adding a second rule to each copy invites them to drift apart. I prefer one private helper that returns both bounds for either rule. It keeps labelEnd exclusive, so the Enumerable.Range call in each mode works without any change.

The short section needs care. With offsets from 12 to 17 and interval 10, the present lines place labels at 10 and 20, both off the section. The inside rule gives a start of 2 and an exclusive end of 2, so nothing is placed. If both ends sit at 10, the start is 2 but the raw end is 1, and Enumerable.Range throws on a negative count. The helper therefore never lets labelEnd fall below labelStart, and such a section simply gets no interval labels.

The option governs interval labels only. Labels on sampled points and on the two ends are deliberately left alone, since those stand on measured ground, and the parameter description says so. It follows that the left_to_right direction, which places no interval labels, ignores the flag. The worked example moves into the helper beside the arithmetic it explains, and the inside rule gets its own figures for the same section.

Tests should pin the default first: 3.7 to 47.2 at interval 10 still yields interval labels from 0 to 50. With the option on, the same section yields 10 to 40, and so does a section from 0 to 50. An end at 50.000001 should not bring back the label at 50, and a section from 12 to 17 should complete without an interval label. Each of these should run in both interval modes, and because the loops are parallel the checks should compare sorted offsets and not rely on list order.

@@ -9,7 +9,21 @@
 {
 	public partial class XSection : IDisposable
 	{
-		public void setLabelPairsParallel(double interval, int idx)
+		// Labels print offsets to two decimals. An interval label closer than this to an end of the
+		// section could show the same offset as the label of that end.
+		private const double INTERVAL_LABEL_END_GAP = 0.01;
+
+		/// <summary>
+		/// Fills LabelPairs for the cross-section
+		/// </summary>
+		/// <param name="interval">Distance between two interval labels</param>
+		/// <param name="idx">Value of code_defns.direction that selects which labels are made</param>
+		/// <param name="insideSectionOnly">
+		/// True to place interval labels only strictly between the first and the last sampled offset.
+		/// Labels on the sampled points and on the two ends are not affected, so the option changes
+		/// nothing for left_to_right, which has no interval labels.
+		/// </param>
+		public void setLabelPairsParallel(double interval, int idx, bool insideSectionOnly = false)
 		{
 			var localLabelPairs = new List<LabelPair>();
 			if (idx == (int)code_defns.direction.left_to_right)
@@ -46,12 +60,9 @@
 				maxOffset = this.offElevPairs.Max(off_elv => off_elv.offset);
 				minOffset = this.offElevPairs.Min(off_elv => off_elv.offset);
 
-				// Worked example: minOffset 3.7, maxOffset 47.2 and interval 10 give labelStart =
-				// floor(3.7)/10 = 0.37, truncated to 0. labelEnd is ceil(4.72)+1 = 6, so labels
-				// are placed at 0, 10, …, 50. The outermost labels can lie beyond the sampled
-				// range, where InterpolateElevation clamps the elevation.
-				int labelStart = (int)(Math.Floor(minOffset) / interval);
-				int labelEnd = (int)Math.Ceiling(maxOffset / interval) + 1;
+				int labelStart;
+				int labelEnd;
+				getIntervalLabelRange(minOffset, maxOffset, interval, insideSectionOnly, out labelStart, out labelEnd);
 
 				// Generate the labels at the evenly spaced cross-sectional lengths
 				ParallelLoopResult result2 = Parallel.ForEach(Enumerable.Range(labelStart, labelEnd - labelStart), i =>
@@ -93,8 +104,9 @@
 				maxOffset = this.offElevPairs.Max(off_elv => off_elv.offset);
 				minOffset = this.offElevPairs.Min(off_elv => off_elv.offset);
 
-				int labelStart = (int)(Math.Floor(minOffset) / interval);
-				int labelEnd = (int)Math.Ceiling(maxOffset / interval) + 1;
+				int labelStart;
+				int labelEnd;
+				getIntervalLabelRange(minOffset, maxOffset, interval, insideSectionOnly, out labelStart, out labelEnd);
 
 				// Generate the labels at the evenly spaced cross-sectional lengths
 				ParallelLoopResult result2 = Parallel.ForEach(Enumerable.Range(labelStart, labelEnd - labelStart), i =>
@@ -154,6 +166,33 @@
 
 			// LabelPairs ends up in completion order, not in offset order.
 			this.LabelPairs = localLabelPairs.ToList();
+		}
+
+		/// <summary>
+		/// Finds which multiples of the interval get a label. labelEnd is exclusive.
+		/// </summary>
+		private static void getIntervalLabelRange(double minOffset, double maxOffset, double interval,
+			bool insideSectionOnly, out int labelStart, out int labelEnd)
+		{
+			if (!insideSectionOnly)
+			{
+				// Worked example: minOffset 3.7, maxOffset 47.2 and interval 10 give labelStart =
+				// floor(3.7)/10 = 0.37, truncated to 0. labelEnd is ceil(4.72)+1 = 6, so labels
+				// are placed at 0, 10, …, 50. The outermost labels can lie beyond the sampled
+				// range, where InterpolateElevation clamps the elevation.
+				labelStart = (int)(Math.Floor(minOffset) / interval);
+				labelEnd = (int)Math.Ceiling(maxOffset / interval) + 1;
+				return;
+			}
+
+			// The same section gives labelStart = ceil(0.371) = 1 and labelEnd = floor(4.719)+1 = 5,
+			// so labels are placed at 10, 20, 30 and 40.
+			labelStart = (int)Math.Ceiling((minOffset + INTERVAL_LABEL_END_GAP) / interval);
+			labelEnd = (int)Math.Floor((maxOffset - INTERVAL_LABEL_END_GAP) / interval) + 1;
+
+			// A short section may hold no multiple of the interval. The range is then empty, never
+			// negative, because Enumerable.Range throws on a negative count.
+			labelEnd = Math.Max(labelStart, labelEnd);
 		}
 
 		public double InterpolateElevation(double targetRD)
